The multi-port policy makes sure its own CGP ports do not repeat each other, but it cannot tell when one of them repeats the main CGP port, so that clash passes validation unnoticed. Let whoever creates the policy state the main port, and have validation reject a set port equal to it. An impossible main port should be refused at once. Policies created without one must behave as before.

The uniqueness rule in Validate only looks inward. It collects the ports above zero into used, compares the distinct count with the length, and throws with the MultiPortPolicy_UniquePorts text when they differ. Nothing in that comparison knows about a port outside the policy, and the constructor takes no arguments, so a caller that does know the main CGP port has no way to hand it over. With ports {2598, 0, 0} and a main port of 2598, used is {2598}, one distinct value against a length of one, and the rule is satisfied although the two ports collide.

The main port is something the policy checks against, not something it holds as a setting. That is why I take it as a constructor argument kept in a readonly field. A further property in the transactional bag would add another key next to the existing ones and could probably reach whatever is saved from the bag, which I don't want for a value that is only compared. An argument on Validate would not do either: the constructor hooks Validate to Preparing, and that automatic run would have no value to pass. With a field, the hooked run and a direct call apply the same rule.

The parameterless constructor has to stay, since the existing tests build the policy with an object initializer and no arguments. It now passes zero, meaning the main port is not known. No special case is needed for that in Validate, because used contains only values above zero and so can never contain zero. The new constructor refuses a value below 0 or above 65535 with ArgumentOutOfRangeException; otherwise a mistyped main port could slip through and quietly make the comparison useless.

I reuse the existing uniqueness text, because the clash is the same kind of mistake and this avoids a new resource entry. The check sits directly after the duplicate check and before the priority loop. With a main port of 2598, ports {2598, 0, 0} now throw with that text, while {2599, 0, 0} get past it to the priority loop. Ports {443, 0, 443} still fail on the duplicate check, whatever the main port is. One ordering effect matters only to callers that give a main port: a clashing port that also has priority None is reported as a clash first.

The main port is fixed for the life of the object, so a screen that lets it change while a policy is open would need to create a new policy; whether any does still has to be checked. Tests should pin down a clash in each of the three positions, a near miss, unset ports with a main port given, the parameterless constructor accepting 2598 with a priority, and the bounds: 0 and 65535 accepted, -1 and 65536 refused.

@@ -26,8 +26,27 @@
         /// </summary>
         private readonly TransactionalPropertyBag _properties;
 
+        /// <summary>
+        /// The main CGP port, which no port of this policy may repeat; zero when it is not known.
+        /// It is only compared against, so it is kept out of the property bag.
+        /// </summary>
+        private readonly int _mainCgpPort;
+
         public MultiPortPolicy()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates a policy whose ports are checked against the main CGP port as well as against
+        /// each other.
+        /// </summary>
+        /// <param name="mainCgpPort">The main CGP port, or zero to leave that check out.</param>
+        public MultiPortPolicy(int mainCgpPort)
+        {
+            if (mainCgpPort < 0 || mainCgpPort > 65535)
+                throw new ArgumentOutOfRangeException("mainCgpPort");
+            _mainCgpPort = mainCgpPort;
             _properties = new TransactionalPropertyBag(this);
             // Hooking Validate here makes the port rules run each time the bag prepares, with no
             // call needed from the view model.
@@ -65,6 +84,11 @@
             var used = ports.Where(p => p > 0).ToArray();
             if (used.Distinct().Count() != used.Length)
                 throw new InvalidOperationException(Resources.MultiPortPolicy_UniquePorts);
+            // A set port equal to the main port counts as a repeat too. An unknown main port (0)
+            // never matches, because used holds no zeros. For example, with main port 2598,
+            // {2598, 0, 0} throws and {2599, 0, 0} passes this rule.
+            if (used.Contains(_mainCgpPort))
+                throw new InvalidOperationException(Resources.MultiPortPolicy_UniquePorts);
             for (int i = 0; i < ports.Length; i++)
             {
                 // An unset port (0) may keep priority None, but a set port may not. For example,
